Creating an interference a second time for an id that is already known currently fails with an exception, and the freshly made object is never initialised. An effect therefore cannot be set up again on the same host. Calling InitInterference for a known id should succeed, return that id, and leave later calls working on the new object. The values callers had already set (offsets, colour, rate, show mode, strength, projector switch and size) should carry over. The mode comes from the new call, and refreshing the projector direction stays the caller's step. First-time and failed creations must behave as they do today.

InitInterference takes a control object whose id is valid, puts it in InterferenceList with Dictionary.Add, and only then calls InitInterference on it. Add refuses a key that is already present, so a second object reporting a known id ends in an ArgumentException. The comment above that line states as much: the throw comes before the new object is initialised.

That leaves an awkward state. The new object exists but has had no mode, distance or update flag applied. The table still points at the earlier object, so every later setter keeps talking to that one. The caller gets no id back, only an exception from a dictionary it knows nothing about. Since the id is whatever the object reports, the caller probably cannot predict the clash either.

Replacing Add with an indexer assignment removes the exception, but it is only half an answer. The setters push values straight into the control object and keep nothing here. A replacement object would start from whatever its own initialisation gives it, and the colour, strength or size chosen earlier would be gone from the object that now answers for the id. The caller would have to remember and resend everything, which defeats the point of addressing the effect by a stable id.

So this class has to remember what was forwarded. I add a small nested type, InterferenceSettings, with one nullable field per remembered value, and a second table, SettingsList, keyed by the same id. Null means the setter was never called. That distinction matters because zero, false and black are all legitimate values, and replaying a default nobody asked for would change how a newly created object looks.

An alternative is to keep the earlier object and call InitInterference on it again with the new arguments, dropping the newcomer. It would need no memory at all. But it relies on that method being safe to run twice on one object, which I cannot assume, and the earlier object may hold references that have gone stale if the scene was rebuilt. Using the new object means each control object is still initialised at most once from here, as it is today.

Another option is to store a list of delegates and replay every call. That grows without limit when a caller animates strength every frame, and it allocates on each call. Keeping only the last value per setter has a fixed cost per id: one further dictionary lookup and a field write for each setter call.

In InitInterference the order is deliberate. The settings record is found or created first, the control object is stored, then it is initialised with the caller's arguments, and only then are the remembered values applied. Applying them earlier would let initialisation overwrite them. On a first creation the record is empty, every HasValue check is false, and the object receives exactly the one InitInterference call it gets now.

Take an id of 42 whose colour was set to red and whose strength was set to 0.5, followed by InitInterference with mode 2, distance 30 and updating on, where the new object also reports 42. Under the present lines, Add throws on key 42, the new object never sees mode 2, and red and 0.5 stay with the earlier object. Under the new lines the table entry for 42 becomes the new object, it is initialised with 2, 30 and true, then receives red and 0.5, and the call returns its id. Its size and switch are not touched, because nobody set them.

The mode is the one value I deliberately leave out. InitInterference takes a mode itself, so a remembered one would silently override the argument the caller has just passed. The newest explicit request should win. The comment on the settings type says so, to stop someone adding the field later for symmetry. The projector direction is left out for a different reason: refreshing it is an action with no value, and it presumably depends on the host's pose at that moment, so the caller should decide when to repeat it.

Recording happens inside the existing null check in each setter and after the value has been forwarded. An unknown id is therefore still ignored and creates no record, so values sent to a failed creation do not reappear later. If forwarding throws, the value is not remembered either. Indexing SettingsList directly is safe there, because InitInterference makes sure the record exists before it stores the control object under the same id.

The int.MinValue path keeps its meaning. The condition in front of the storing code is unchanged, so a failed creation still goes to the else branch and touches neither table. A failed attempt to recreate an effect also leaves the existing entry and its values in place, which seems the least surprising result.

ApplyTo replays in a fixed order, not in the order the calls arrived. Show mode goes first because it is the value most likely to affect how the others are taken, and the projector switch goes last so that a projector is only switched on once its size and the rest are in place. This assumes the setters on the control object are otherwise independent, which still has to be checked. The same goes for the far offset, if it turns out to interact with the distance passed at creation.

The object that gets replaced is simply no longer referenced from this table. I do not switch its projector off first: two objects reporting the same id may well drive the same projector, and turning it off could undo part of what the new one has just been given. Whether the earlier object needs any cleanup of its own is worth checking in the control class.

A test should create an effect, set a few values, create it again so that the same id comes back, and check that no exception is thrown, that the new object is initialised with the new arguments, and that the set values arrive afterwards while unset ones do not. It should set zero strength and a false switch explicitly, since those are what a careless emptiness check would lose. Two more cases are worth pinning: a mode set earlier must not displace the mode of the second creation, and a setter called with int.MinValue must still do nothing.

@@ -4,6 +4,8 @@
  * id, and such objects are never stored. Every setter resolves the id through GetInterference and
  * forwards one value to the stored object. An unknown id, including int.MinValue, makes a setter
  * do nothing, so failed creations are silently ignored by later calls.
+ * When a new object reports an id that is already known, it replaces the earlier object. The last
+ * values forwarded for that id are then applied to it, see InterferenceSettings.
  */
 using ASETool;
 using System.Collections.Generic;
@@ -19,6 +21,67 @@
     /// Id to control object, filled only by InitInterference and never emptied in this class.
     /// </summary>
     Dictionary<int, CInterferenceCtrl> InterferenceList = new Dictionary<int, CInterferenceCtrl>();
+
+    /// <summary>
+    /// Id to remembered values. InitInterference gives every id in InterferenceList an entry here.
+    /// </summary>
+    Dictionary<int, InterferenceSettings> SettingsList = new Dictionary<int, InterferenceSettings>();
+
+    /// <summary>
+    /// Last value each setter forwarded for one id; null means the setter was never called.
+    /// The mode is left out on purpose: InitInterference takes one, and the newer argument wins.
+    /// </summary>
+    class InterferenceSettings
+    {
+        public int? ShowMode;
+        public float? FarOffect;
+        public UnityEngine.Color? InterferenceColor;
+        public int? InterferenceRate;
+        public float? InterferenceOffect;
+        public float? InterferenceStrength;
+        public float? ProjectorSize;
+        public bool? ProjectorSwitch;
+
+        /// <summary>
+        /// Show mode goes first and the projector switch last, so a projector is only switched on
+        /// once its other values are in place.
+        /// </summary>
+        public void ApplyTo(CInterferenceCtrl target)
+        {
+            if (ShowMode.HasValue)
+            {
+                target.SetInterferenceShowMode(ShowMode.Value);
+            }
+            if (FarOffect.HasValue)
+            {
+                target.SetFarOffect(FarOffect.Value);
+            }
+            if (InterferenceColor.HasValue)
+            {
+                target.SetInterferenceColor(InterferenceColor.Value);
+            }
+            if (InterferenceRate.HasValue)
+            {
+                target.SetInterferenceRate(InterferenceRate.Value);
+            }
+            if (InterferenceOffect.HasValue)
+            {
+                target.SetInterferenceOffect(InterferenceOffect.Value);
+            }
+            if (InterferenceStrength.HasValue)
+            {
+                target.SetInterferenceStrength(InterferenceStrength.Value);
+            }
+            if (ProjectorSize.HasValue)
+            {
+                target.SetProjectorSize(ProjectorSize.Value);
+            }
+            if (ProjectorSwitch.HasValue)
+            {
+                target.SetProjectorSwitch(ProjectorSwitch.Value);
+            }
+        }
+    }
       
 
    
@@ -29,10 +92,18 @@
         // same value and kept out of the table.
         if(temp!=null&&temp.GetID()!=int.MinValue)
         {
-            // The entry is stored before InitInterference runs. A repeated id makes Dictionary.Add
-            // throw before the new object is initialised.
-            InterferenceList.Add(temp.GetID(), temp);
+            // The entry is stored before InitInterference runs. A repeated id replaces the earlier
+            // object, and the remembered values follow once the new one is initialised.
+            int id = temp.GetID();
+            InterferenceSettings settings;
+            if (!SettingsList.TryGetValue(id, out settings))
+            {
+                settings = new InterferenceSettings();
+                SettingsList.Add(id, settings);
+            }
+            InterferenceList[id] = temp;
             temp.InitInterference(mode, maxdistance, isupdate);
+            settings.ApplyTo(temp);
             return temp.GetID();
         }
         else
@@ -47,6 +118,7 @@
         if (temp != null)
         {
             temp.SetFarOffect(offect);
+            SettingsList[interferenceid].FarOffect = offect;
         }
     }
 
@@ -56,6 +128,7 @@
         if (temp != null)
         {
             temp.SetInterferenceColor(color);
+            SettingsList[interferenceid].InterferenceColor = color;
         }
     }
 
@@ -65,6 +138,7 @@
         if (temp != null)
         {
             temp.SetInterferenceRate(color);
+            SettingsList[interferenceid].InterferenceRate = color;
         }
     }
 
@@ -74,6 +148,7 @@
         if (temp != null)
         {
             temp.SetInterferenceShowMode(mode);
+            SettingsList[interferenceid].ShowMode = mode;
         }
     }
 
@@ -92,6 +167,7 @@
         if (temp != null)
         {
             temp.SetInterferenceOffect(offect);
+            SettingsList[interferenceid].InterferenceOffect = offect;
         }
     }
 
@@ -101,6 +177,7 @@
         if (temp != null)
         {
             temp.SetInterferenceStrength(strength);
+            SettingsList[interferenceid].InterferenceStrength = strength;
         }
     }
 
@@ -110,6 +187,7 @@
         if (temp != null)
         {
             temp.SetProjectorSwitch(isOpen);
+            SettingsList[interferenceid].ProjectorSwitch = isOpen;
         }
     }
 
@@ -119,6 +197,7 @@
         if (temp != null)
         {
             temp.SetProjectorSize(size);
+            SettingsList[interferenceid].ProjectorSize = size;
         }
     }
 
